Preview images of the alternatives can only be square. A long, low structure therefore fills the width of its picture and leaves wide empty bands above and below, and a tall, narrow one wastes the sides in the same way. Code that asks for a preview, or only for the camera that frames it, should be able to give a height different from the width. The whole structure must still fit, undistorted and with the present margin, and use the available picture area well. Anyone who gives only a size must keep getting exactly today's square image and camera.

RenderImage takes one number, size, and uses it for everything: the camera from Fit, both dimensions of SoftwareFrameRenderer, and both dimensions of the bitmap. Fit does the same with ViewPixelWidth and ViewPixelHeight, and it sets HorizontalExtent and VerticalExtent to the same value, width * 2.0. A square picture is thus built into the framing itself, and a caller cannot get anything else by changing what it passes.

The cost shows with a long, low box. Take a half-width of 3, a half-height of 1 and a half-depth of 2, with a size of 320. The present lines take the larger half-extent, apply the 1.10 margin and get 3.3, so both extents are 6.6. The box covers about 91 percent of the width but only about 30 percent of the height. The two half-extents are already measured separately as half and side; they are merely collapsed into one number by the nested Math.Max.

I give both methods an optional trailing height that falls back to size when it is left out. VariantsWindow calls Fit with Thumb as its only size and RenderImage with Size, so both calls still compile and still mean a square. Replacing size with a required width and height would force those calls to change for no gain. Cropping a square bitmap afterwards would also produce a wide picture, but it would throw away rendered pixels and leave the structure just as small, so the camera is the right place.

In Fit the picture's aspect, width over height, decides which side governs. The vertical half-extent must cover the box's own half-height, and it must also cover the half-width divided by the aspect, because the horizontal half-extent is the vertical one times the aspect. Taking the larger of the two keeps every corner inside. Deriving one extent from the other, rather than fitting each axis on its own, keeps one model unit equally long in both directions on screen, so nothing is stretched.

For the same box with a size of 320 and a height of 160, the aspect is 2. The vertical half-extent becomes the larger of 1 and 1.5 with the margin, 1.65, and the horizontal one 3.3, so the extents are 6.6 by 3.3. The box still covers about 91 percent of the width, and now about 61 percent of the height. With no height given, the aspect is exactly 1 and both extents come out as 6.6, as they do today.

The 0.5 floor needs care. It keeps a tiny box from being blown up, and I apply it to each half-extent before comparing them, so neither side of the view drops below 0.55 after the margin. For a square this equals flooring the maximum, as now. The eye distance uses the larger of the two half-extents: in the example it stays 2 + 13.2 + 10 = 25.2. It remains greater than the depth for any shape, so the eye stays outside the box, and since perspective is off the distance does not alter the scale.

In RenderImage the height has to reach the camera, the renderer and the bitmap alike, so I resolve it once and pass the same value to all three. The stride stays size * 4, since size is now the width and a row's length does not depend on the number of rows. SoftwareFrameRenderer already takes two separate dimensions, so it probably handles unequal ones, but that still has to be checked with a real render. I add no validation: a zero height makes no usable picture, just as a zero size makes none today.

A test should pin Fit on the box above, without a height and with 160, and on an upright box in a portrait picture. With a half-width of 1, a half-height of 3, a size of 160 and a height of 320, the extents should be 3.3 by 6.6. A flat or tiny box should check the floor, and a RenderImage test should compare the bitmap's PixelWidth and PixelHeight with the requested values.

@@ -148,10 +148,11 @@
         }
 
         // one alternative as a SNAPSHOT: the built scene is framed, evaluated at its first
-        // frame and written out as a frozen bitmap.
+        // frame and written out as a frozen bitmap. size is the width in pixels; without a
+        // height the image is square.
         internal static System.Windows.Media.Imaging.BitmapSource RenderImage(
             Func<AnimationCaptureResult> build,
-            Vec3 forward, Vec3 up, int size)
+            Vec3 forward, Vec3 up, int size, int? height = null)
         {
             // A null result, or one without a scene, is reported with the VariantsEmpty message.
             AnimationCaptureResult draft = build();
@@ -170,8 +171,10 @@
                 throw new InvalidOperationException(PixyStrings.VariantsEmpty);
             }
 
-            CameraSnapshot camera = Fit(layout.Static, forward, up, size);
-            using (var renderer = new SoftwareFrameRenderer(camera, size, size, 2, true))
+            // Camera, renderer and bitmap must agree on the height, so it is settled once here.
+            int pixelHeight = height ?? size;
+            CameraSnapshot camera = Fit(layout.Static, forward, up, size, pixelHeight);
+            using (var renderer = new SoftwareFrameRenderer(camera, size, pixelHeight, 2, true))
             {
                 renderer.Attach(scene, layout);
                 FrameBuffer buffer = AnimationScene.CreateFrameBuffer(layout);
@@ -182,15 +185,17 @@
                 // cloned so the bitmap keeps its own copy after the renderer is disposed, and
                 // freezing lets other threads read it.
                 System.Windows.Media.Imaging.BitmapSource image = System.Windows.Media.Imaging.BitmapSource.Create(
-                    size, size, 96, 96, PixelFormats.Bgr32, null, (byte[])renderer.Image.Clone(), size * 4);
+                    size, pixelHeight, 96, 96, PixelFormats.Bgr32, null, (byte[])renderer.Image.Clone(), size * 4);
                 image.Freeze();
                 return image;
             }
         }
 
         // the camera FRAMES the geometry: the box's size SEEN along the view's axes, then
-        // pulled back so all of it fits.
-        internal static CameraSnapshot Fit(FrameBuffer bounds, Vec3 forward, Vec3 up, int size)
+        // pulled back so all of it fits. size is the width in pixels; without a height the
+        // view is square.
+        internal static CameraSnapshot Fit(
+            FrameBuffer bounds, Vec3 forward, Vec3 up, int size, int? height = null)
         {
             // view, right and trueUp are the camera axes; trueUp is rebuilt from right and view so
             // it is perpendicular to view even when the given up is not.
@@ -221,27 +226,31 @@
                     }
                 }
             }
-            // The image is square, so the larger screen half-extent is used, floored at 0.5 and
-            // given a 10 percent margin: half 3 and side 2 give 3.3, and a box with half 0.1 still
-            // gives 0.55.
-            double width = Math.Max(0.5, Math.Max(half, side)) * 1.10;
+            // The view keeps the proportions of the image, so nothing is stretched: its half-height
+            // covers the box's half-height and also the half-width scaled down by the aspect. Both
+            // are floored at 0.5 and given a 10 percent margin. In a square image half 3 and side 1
+            // give 3.3 by 3.3; in one twice as wide as high they give 3.3 by 1.65.
+            int pixelHeight = height ?? size;
+            double aspect = (double)size / pixelHeight;
+            double viewHalfHeight = Math.Max(Math.Max(0.5, side), Math.Max(0.5, half) / aspect) * 1.10;
+            double viewHalfWidth = viewHalfHeight * aspect;
 
             // Perspective is off, so distance only places the eye; being larger than depth, it
-            // puts the eye outside the box behind the centre. With depth 2 and width 3.3 it is 2 +
-            // 13.2 + 10 = 25.2, and both extents are 6.6.
-            double distance = depth + width * 4.0 + 10.0;
+            // puts the eye outside the box behind the centre. With depth 2 and a larger half-extent
+            // of 3.3 it is 2 + 13.2 + 10 = 25.2.
+            double distance = depth + Math.Max(viewHalfWidth, viewHalfHeight) * 4.0 + 10.0;
             return new CameraSnapshot
             {
                 Eye = center - view * distance,
                 Forward = view,
                 Up = trueUp,
                 Perspective = false,
-                HorizontalExtent = width * 2.0,
-                VerticalExtent = width * 2.0,
+                HorizontalExtent = viewHalfWidth * 2.0,
+                VerticalExtent = viewHalfHeight * 2.0,
                 TargetDistance = distance,
                 NearDistance = 0.1,
                 ViewPixelWidth = size,
-                ViewPixelHeight = size
+                ViewPixelHeight = pixelHeight
             };
         }
 
